Timer tasks that share a run time are queued under invented times, each pushed one tick past the last. Queuing many tasks for the same moment therefore gets slower with every one, the log shows times nobody asked for, and a task queued later can be taken ahead of one already waiting. Removing a pending run also searches the whole queue. Tasks due at the same moment should be taken in the order they were last queued, so an updated task goes behind its equals. Queuing and finding a run should stay cheap, and the log should show the real run date.

The pending runs live in `sl`, a `SortedList` whose key is the bare `DateTimeOffset` of the run. A `SortedList` accepts each key only once, yet it is perfectly normal for several timer tasks to be due at the same moment, for example every daily job set for 08:00. The key therefore has to carry something more than the date, and at present `AddTimerTask` gets around this by falsifying the date itself.

When `sl.ContainsKey(runDate)` is true, `AddTimerTask` calls itself with `runDate.AddTicks(1)` and tries again until it finds a free key. Each collision costs one more lookup and one more nested call. If 999 tasks already occupy consecutive ticks from 08:00:00, the next task for 08:00:00 makes 999 nested calls before it is stored. Queuing 1000 such tasks from an empty list makes 499,500 nested calls in total, because the cost grows with the square of the group size.

The recursion is also a risk in itself. Unless the JIT happens to turn the call into a jump, every collision adds a stack frame, so the depth depends on how many tasks share a time. Nothing in `AddTimerTask` limits that depth. The comment on `stSync` says that it guards the collections and is what the scheduler thread waits on, so this work is probably done while the lock is held, and it then delays the scheduler thread as well.

The shifted key gives the wrong order too, which matters more to me than the cost. Suppose A and B are both queued for 08:00:00. A gets the key 08:00:00 and B gets 08:00:00 plus one tick. Now A is removed, and then C is queued for 08:00:00. That key is free again, so C takes it and sorts ahead of B, although B has been waiting longer. The comment on `AddTimerTask` promises that two tasks run in the order they were queued, but this holds only while no earlier key is released.

The log message suffers from the same trick. `Log.Info` prints the `runDate` parameter, and in the innermost call this is the shifted value. In the example, B is reported as scheduled one tick after 08:00:00, although its own run date is 08:00:00. The difference is tiny, but the message states a time that no task has, and a group of many tasks shows a series of invented times.

The second half of the problem is `RemoveTask`. It calls `sl.IndexOfValue(task)`, which walks the values and compares each one with `TimerTask.Equals`. The sort order is of no help here, because the caller has a task and not its key. The key cannot be rebuilt from the task either, since the tick shift is recorded nowhere. This is the same flaw seen from the other side: the list knows where a run sits, but nobody else does.

I want to fix both halves with one idea, which is a key that is unique by construction and is remembered per task. A small private struct, `RunKey`, holds the real run date and a `long` taken from a counter, `nextOrder`, that goes up each time a run is queued. `CompareTo` compares the dates first and looks at the counter only when the dates are equal. Two keys can then never be equal, so `AddTimerTask` needs neither a lookup for a free slot nor recursion.

With the new lines, the example goes as follows. On a fresh scheduler A gets the date 08:00:00 with order 0, and B gets the same date with order 1. A is removed, and C gets order 2. B now sorts before C, because their dates are equal and 1 is less than 2. All three log messages show 08:00:00. For the group of 1000 tasks, each one costs a single insertion into `sl`, and since the newcomer has the highest order it goes directly behind its equals.

To find a run again, I add a dictionary, `pendingKeys`, that maps a task ID to the key of its pending run. `RemoveTask` takes the key out of this dictionary and removes that key from `sl` with a binary search. The comment in `RemoveTask` says that `Equals` matches by ID, so a lookup by ID finds the same run as today, even when the caller passes a different instance with the same ID. The method still returns true when a pending run was removed and false when there was none.

I considered replacing `SortedList` with `PriorityQueue` or `SortedSet`. `PriorityQueue` promises no order among equal priorities, so it would need the counter anyway, and it offers no cheap removal from the middle on every runtime that can compile this code. `SortedSet` would work, but the scheduler takes its next run by position with `sl.RemoveAt(0)`, and every such place would have to change for little gain. Another option is a list of tasks under each date, which keeps the order but needs special handling for groups that become empty. Keeping the `SortedList` and correcting its key is the smallest change that solves the whole problem.

The price is a second collection that has to stay in step with `sl`. There are only four places where `sl` changes. `AddTimerTask` writes to both, and `RemoveTask` deletes from both. `TimeChanged` clears `sl` before it recomputes the runs, so it has to clear `pendingKeys` too. The scheduler loop takes the first run with `RemoveAt(0)`, so it has to drop the entry for `firstTask.ID` at the same moment. If that last step were missing, a recurring task could not be queued again, because `pendingKeys.Add` would throw on the ID that is still there.

I deliberately use `Add` and not the indexer for `pendingKeys`, and I call it before `sl.Add`. One ID should have at most one pending run, and if that rule is ever broken, I prefer an exception before `sl` is touched to a forgotten run that can no longer be removed. After a clock change, `TimeChanged` copies `sl.Values` in sorted order and goes through the copy, so tasks that share a date before and after the change get their new order numbers in the old sequence.

One change in order is intended and should be known. A task that is updated is probably removed and queued again, and it then receives a fresh order number. Today, if A is updated and keeps 08:00:00, it gets its freed key back and stays ahead of B. From now on it goes behind B, because it was queued last. The rest of the program registers this class as the single `ITaskScheduler`, and its constructor and public methods keep their signatures, so nothing there has to be adapted.

A test should pin down the A, B and C case: with A removed, B is taken before C. It should also cover an update that keeps the run date, a recurring task that comes up at least twice, and a clock change followed by a removal, because those exercise all four places that touch `pendingKeys`. The actions themselves are probably started on other threads, so a test should check the order in which runs are taken, not the order in which actions finish. Queuing several thousand tasks for one moment is a useful further case, since today the nesting grows with each of them.

@@ -1,7 +1,9 @@
 /*
- * Runs timer tasks on one background thread. Pending runs sit in a SortedList keyed by RunDate,
- * while stTasksDict holds every known task by ID; both are guarded by stSync, which the thread
- * also waits on, so adds, removals and clock changes wake it with Monitor.Pulse. The thread hands
+ * Runs timer tasks on one background thread. Pending runs sit in a SortedList keyed by RunDate and
+ * queuing order, so tasks due at the same moment are taken in the order they were queued.
+ * pendingKeys finds the pending run of a task by ID, while stTasksDict holds every known task by
+ * ID. All of them are guarded by stSync, which the thread also waits on, so adds, removals and
+ * clock changes wake it with Monitor.Pulse. The thread hands
  * the earliest due task to the thread pool, requeues recurring ones with their next RunDate, and
  * otherwise sleeps until the first pending run. When LocalTimeWatcher reports a clock change,
  * every pending run is recomputed from the new time.
@@ -21,9 +23,21 @@
         private readonly Thread mt;
 
         /// <summary>
-        /// Next Run Date scheduled tasks
-        /// </summary>
-        private readonly SortedList<DateTimeOffset, TimerTask> sl = new();
+        /// Pending runs, earliest first; runs with the same date stay in the order they were
+        /// queued.
+        /// </summary>
+        private readonly SortedList<RunKey, TimerTask> sl = new();
+
+        /// <summary>
+        /// Key in sl of each task's pending run, by task ID. A task has at most one pending run, so
+        /// every change to sl is mirrored here.
+        /// </summary>
+        private readonly Dictionary<Guid, RunKey> pendingKeys = new();
+
+        /// <summary>
+        /// Order number for the next queued run; it only grows, so no two keys are ever equal.
+        /// </summary>
+        private long nextOrder;
 
         /// <summary>
         /// Every known task by ID, recurring tasks included between runs; AddUpdateTask uses it to
@@ -32,7 +46,8 @@
         private readonly Dictionary<Guid, TimerTask> stTasksDict = new();
 
         /// <summary>
-        /// Guards both collections and is the monitor the scheduler thread waits on.
+        /// Guards the collections and the order number, and is the monitor the scheduler thread
+        /// waits on.
         /// </summary>
         private readonly object stSync = new();
 
@@ -119,16 +134,14 @@
 
         private bool RemoveTask(TimerTask task)
         {
-            // IndexOfValue is a linear search comparing with TimerTask.Equals, which matches by
-            // ID.
-            int index = sl.IndexOfValue(task);
-            if (index > -1)
-            {
-                sl.RemoveAt(index);
-                return true;
-            }
-
-            return false;
+            // The lookup is by ID, so another instance with the same ID finds the held run too.
+            if (!pendingKeys.Remove(task.ID, out RunKey key))
+            {
+                return false;
+            }
+
+            // The remembered key leads to the run by binary search.
+            return sl.Remove(key);
         }
 
         /// <summary>
@@ -143,6 +156,9 @@
                 {
                     List<TimerTask> tl = new List<TimerTask>(sl.Values);
                     sl.Clear();
+                    // The copy is in sorted order, so tasks that still share a date keep their
+                    // sequence when they are queued again below.
+                    pendingKeys.Clear();
                     foreach (TimerTask task in tl)
                     {
                         task.ComputeNextRunDate(currentDateTime, false);
@@ -205,6 +221,7 @@
                             // Removed before running so a recurring task can be requeued under a
                             // new key.
                             sl.RemoveAt(0);
+                            pendingKeys.Remove(firstTask.ID);
                             if (firstTask.Type == TimerTaskType.OneTime)
                             {
                                 // A one-time task taken from the list, run or skipped as late, is
@@ -297,19 +314,39 @@
         }
 
         /// <summary>
-        /// A time already used as a key is pushed one tick later until free, so two tasks at
-        /// 08:00:00 get 08:00:00 and 08:00:00 plus one tick and run in that order.
+        /// Queues the run behind all pending runs with the same or an earlier date, so two tasks at
+        /// 08:00:00 both keep that time and are taken in the order they were queued. The task must
+        /// have no pending run yet.
         /// </summary>
         private void AddTimerTask(DateTimeOffset runDate, TimerTask timerTask)
         {
-            if (sl.ContainsKey(runDate))
-            {
-                AddTimerTask(runDate.AddTicks(1), timerTask);
-                return;
-            }
-
-            sl.Add(runDate, timerTask);
+            RunKey key = new RunKey(runDate, nextOrder++);
+
+            // Throws on a second pending run for the same ID, before sl is touched.
+            pendingKeys.Add(timerTask.ID, key);
+            sl.Add(key, timerTask);
             Log.Info("Task {0} is scheduled at: {1}", timerTask, runDate);
+        }
+
+        /// <summary>
+        /// Sort position of a pending run: the run date first, then the order of queuing.
+        /// </summary>
+        private readonly struct RunKey : IComparable<RunKey>
+        {
+            private readonly DateTimeOffset _runDate;
+            private readonly long _order;
+
+            public RunKey(DateTimeOffset runDate, long order)
+            {
+                _runDate = runDate;
+                _order = order;
+            }
+
+            public int CompareTo(RunKey other)
+            {
+                int result = _runDate.CompareTo(other._runDate);
+                return result != 0 ? result : _order.CompareTo(other._order);
+            }
         }
     }
 }
